When a frame takes longer than 1/30 s, the sagging spans integrate only 1/30 s of it and the rest of the time is lost. At low frame rates the ropes therefore fall and swing in slow motion compared with everything around them. Let the owner of a rope opt in to having long frames simulated in full, up to a limit it chooses, so the work in one frame stays bounded after a hitch. No single integration may cover more than 1/30 s. Ropes that do not opt in must move exactly as they do today.

The cause sits at the top of `Step`. It clamps `deltaTime` to the range from zero to `MaxStep`, which is 1/30 s, squares the result into `acceleration`, and then moves the points once. The clamp is sensible, because a Verlet move over a very long step overshoots and the constraints then have to haul the points back. The trouble is that whatever lies beyond the cap is thrown away. The comment on `MaxStep` says as much: a 0.1 s frame integrates as 1/30 s.

So at a steady 10 frames per second the rope lives through a third of the time that passes around it. At 30 frames per second or better nothing is lost. The presenter hands its own `deltaTime` to `Step` once per call, so nothing on that side makes up for the missing time.

Raising `MaxStep` would recover the time but give up the protection the cap exists for. Asking the caller to loop over `Step` would also work, yet it would have to know the cap, and `MaxStep` is private. The class already owns the cap, so splitting a long frame into several short integrations belongs here. Each of them should be a complete pass, with the move, the constraint rounds and the obstacle resolution, so that a long frame behaves like several short ones in a row.

I want this to be a choice, for two reasons. It alters how every rope moves on a slow machine, and it costs more exactly when the machine is already behind, since each extra pass repeats the `Iterations` rounds and the obstacle resolution, and resolving obstacles is probably the dearest part. A settable `MaxSubsteps` that starts at 1 covers both. I prefer a property to another argument because `Step` already takes seven, and because the limit is a trait of the rope and not of one frame. The signature stays as it is, so the existing call compiles unchanged.

The number of passes is the frame time divided by `MaxStep`, rounded up and held to `MaxSubsteps`. The frame is then shared evenly between them, and each share still goes through the old clamp. Even shares are simpler than full steps plus a short remainder, and they avoid a tiny last step that would inherit the displacement of a much longer one. The acceleration is the same for every pass, so it is worked out once before the loop.

Take a free point at rest, gravity of -9.8 and a frame of 0.1 s, leaving constraints and obstacles aside. Today the point drops about 0.011 and that is all. With `MaxSubsteps` at 3 the frame becomes three passes of 1/30 s, and with `Damping` at 0.97 they move the point by about 0.011, 0.021 and 0.032, roughly 0.064 in total. That is what three successive frames of 1/30 s already give.

A frame of 0.05 s with the same limit is one and a half caps long, so it runs as two passes of 0.025 s. They drop the point by about 0.006 and 0.012, or 0.018 together, against 0.011 today. A frame of 0.2 s would need six passes but gets three. Its share of about 0.067 s is clamped back to 1/30 s, so 0.1 s is simulated and the remainder is dropped. That is the intended bound after a hitch.

With the limit at 1 the count is always 1, dividing by one leaves `deltaTime` untouched, and the clamp and the acceleration come out as before. Frames no longer than `MaxStep` take one pass whatever the limit is. A zero or negative frame time also takes one pass with the step clamped to zero, as now. A limit below 1 counts as 1, so a careless setting cannot freeze the rope. I compare with the limit before converting to an integer, so an enormous frame time cannot overflow the conversion.

Two things stay deliberately simple. The targets are the same for all passes in a call, so a pinned end reaches its new place in the first pass and the later ones let the rest of the rope follow. Damping remains a per-pass factor, which means a long frame now loses velocity several times over. That is consistent with how short frames already behave, but the comment on `Damping` speaks of steps and has to say substeps. The header and the `MaxStep` comment need the same care.

Tests should pin down that the default gives the same positions as before for a 0.1 s frame. They should also check that a limit of 3 on that frame matches three calls of 1/30 s within a small tolerance, and that a 0.2 s frame under the same limit ends where the 0.1 s one does. A counting obstacle stub can confirm the number of passes, including a single one for a limit of 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps two parallel point lists, current and previous, and advances them once per Step call. Each
- * call does a Verlet move under gravity, then Iterations rounds of spacing and tether constraints,
+ * Keeps two parallel point lists, current and previous, and advances them on each Step call by one
+ * or more substeps, at most MaxSubsteps. Each substep does a Verlet move under gravity, then
+ * Iterations rounds of spacing and tether constraints,
  * then obstacle resolution. Points with freedom zero or less stay pinned to their targets. A
  * change in target count reseeds both lists from the targets. freedoms must therefore match
  * targets in length, and spacings needs one entry per neighbouring pair.
@@ -16,7 +17,8 @@
     public sealed class RopeLooseness
     {
         /// <summary>
-        /// Fraction of last step's velocity kept each step, so 0.97 drops 3% per step.
+        /// Fraction of the last substep's velocity kept each substep, so 0.97 drops 3% per
+        /// substep.
         /// </summary>
         public const float Damping = 0.97f;
         public const int Iterations = 8;
@@ -29,13 +31,24 @@
         /// </summary>
         private const float SharedCorrection = 0.5f;
         /// <summary>
-        /// Longer frames are cut to this step, so a 0.1 s frame integrates as 1/30 s.
+        /// Longest time one substep integrates. With MaxSubsteps at 1 a 0.1 s frame is cut to
+        /// 1/30 s, and with MaxSubsteps at 3 it is covered in full.
         /// </summary>
         private const float MaxStep = 1f / 30f;
         private readonly List<Vector3> _positions = new();
         private readonly List<Vector3> _previous = new();
 
         public IReadOnlyList<Vector3> Positions => _positions;
+
+        /// <summary>
+        /// Most substeps one Step call may run to cover a long frame. Time that does not fit is
+        /// dropped, so 1 keeps a single short step and values below 1 count as 1.
+        /// </summary>
+        /// <remarks>
+        /// Every substep repeats the constraints and the obstacle resolution, so a higher limit
+        /// costs more on slow frames.
+        /// </remarks>
+        public int MaxSubsteps { get; set; } = 1;
 
         // spacings[i] is the rest distance between positions i and i+1.
         public void Step(
@@ -45,10 +58,34 @@
         {
             if (_positions.Count != targets.Count) Reset(targets);
 
-            var clamped = Math.Clamp(deltaTime, 0f, MaxStep);
-            // Gravity's displacement for one step is g times dt squared, so at the 1/30 cap a g of
-            // -9.8 gives about -0.011.
+            var substeps = CountSubsteps(deltaTime);
+            // The frame is shared evenly. The clamp still bites when MaxSubsteps is too low to
+            // cover the whole frame.
+            var clamped = Math.Clamp(deltaTime / substeps, 0f, MaxStep);
+            // Gravity's displacement for one substep is g times dt squared, so at the 1/30 cap a g
+            // of -9.8 gives about -0.011.
             var acceleration = gravity * clamped * clamped;
+            for (var substep = 0; substep < substeps; substep++)
+                Advance(targets, freedoms, spacings, acceleration, radius, obstacles);
+        }
+
+        // The fewest substeps that keep each one within MaxStep, held to MaxSubsteps. For example,
+        // a 0.05 s frame needs two.
+        private int CountSubsteps(float deltaTime)
+        {
+            if (MaxSubsteps <= 1 || !(deltaTime > MaxStep)) return 1;
+
+            // The limit is applied before the cast, so a huge frame time cannot overflow it.
+            return (int)Math.Min(MathF.Ceiling(deltaTime / MaxStep), MaxSubsteps);
+        }
+
+        // One full substep: move, constraints, then obstacles. acceleration is already scaled by
+        // the substep's time squared.
+        private void Advance(
+            IReadOnlyList<Vector3> targets, IReadOnlyList<float> freedoms,
+            IReadOnlyList<float> spacings, Vector3 acceleration, float radius,
+            IRopeObstacles obstacles)
+        {
             var last = _positions.Count - 1;
             for (var i = 0; i <= last; i++)
             {
